Opening the achievements screen refreshes the collected and completed counters many times over. The UI is reset to zero, updated once per matching achievement, and then sent the final totals again. The recount should tally quietly and update the UI once with the final totals.

ShowStartDetail attaches the UI first and then sets CollectedCount and CompletedCount to zero. Both setters push to `ui` as soon as it is set, so each reset already redraws. The loop then raises the counters through `Instance.CollectedCount ++` and `Instance.CompletedCount ++`, and each of those increments redraws again. After the loop, `_ui.ShowCollected` and `_ui.ShowCompleted` are called by hand with values the setters have already pushed. The loop also goes through the static Instance instead of the object the method was called on. It only works because Awake destroys every later copy.

I'll count into two local ints inside the loop and assign the properties once at the end. The setters then do the single UI push that the trailing manual calls did before. I prefer this to keeping the loop and dropping only the trailing calls. That would still redraw once per matching achievement and still rely on Instance. Skipping the setters and writing the backing fields directly would also work, but the setters are the documented way the counters reach the screen, so I keep using them.

Take one claimed, one finished and one in-progress achievement. Today ShowCollected receives (0, 3), then (1, 3), then (1, 3) again. ShowCompleted receives 0, then 1, then 1. With the change ShowCollected receives (1, 3) once and ShowCompleted receives 1 once, in the same collected-then-completed order as the trailing calls. With an empty list, today each method is called twice with zeros. After the change each is called once with zeros, and maxItems is still 0.

The counting rule stays the same: a claimed item counts only as collected, and a finished but unclaimed item counts only as completed. The doc comment's "recounts from zero" remains accurate, and maxItems is still set before CollectedCount is assigned, so the ratio uses the right total. Callers only call ShowStartDetail(this) and later adjust the counters, so nothing else changes. A test should check that after ShowStartDetail, CollectedCount and CompletedCount equal the tallies for a mixed list. It should also check that the UI receives exactly one ShowCollected call and one ShowCompleted call.

@@ -99,21 +99,22 @@
     {
         ui = _ui;
         maxItems = data.gameAchievements.Count;
-        CollectedCount = 0;
-        CompletedCount = 0;
+        int collected = 0;
+        int completed = 0;
         foreach (ItemData item in data.gameAchievements)
         {
             if (item.values.isRewadCollect)
             {
-                Instance.CollectedCount ++;
+                collected++;
             }
             else if (item.values.isCompleted)
             {
-                Instance.CompletedCount ++;
-            }
-        }
-        _ui.ShowCollected(CollectedCount, maxItems);
-        _ui.ShowCompleted(CompletedCount);
+                completed++;
+            }
+        }
+        // The setters push the totals to the attached UI once.
+        CollectedCount = collected;
+        CompletedCount = completed;
     }
 
     /// <summary>
